SupportContent carries paired allow and deny lists, but gives no answer about what they mean. Every reader has to cope with missing lists and choose for itself what happens when an entry sits in both, so two readers can disagree about the same cloud data. Let the contract itself say whether a platform string, language ID, device or MIA string passes. Deny wins over allow, a missing or empty allow list restricts nothing, text comparison ignores case, and "denied" must be distinguishable from "merely not listed". Existing members and the wire format stay as they are.

SupportContent is a bag of arrays today. Allow sits next to Deny, AllowLangID next to DenyLangID, AllowMIA next to DenyMIA, and the device lists come as types and as nested pairs, each with a deny counterpart. The comment above Allow says outright that there is no precedence rule here and that an entry present in both lists is treated however the reading code decides. That is the gap: the data has a meaning, and the class that owns it declines to state it.

The second half of the problem is in the class summary. No array has an initializer, so a list absent from the input is null, and each reader is told to test for that before iterating. A reader who forgets gets a NullReferenceException, and one who remembers still has to decide whether an absent allow list means that everything passes or nothing does. The two questions belong together, because the answer to a lookup depends on both.

I want the rule to live beside the lists, as one Check method per kind of value. The program already exposes this type as a Support property on another contract, so anyone holding that object can ask it directly, with no extra helper to find. The alternative is a separate evaluator class, but it would need every one of these arrays and nothing else, so it would only move the rule away from the data it interprets.

Giving the arrays empty initializers looks like a cheaper step, but I reject it. It settles nothing about precedence, and as far as I know the data contract serializer does not run constructors or initializers when it reads an object, so the lists would probably still arrive null. It would also change what a freshly constructed object writes out. Leaving the properties alone keeps both directions of the wire untouched, since methods are not data members and the contract only includes what carries the DataMember attribute.

For the result, a bool is tempting but too poor. A machine has several devices, and an allow list of devices is naturally satisfied by one of them, while a single denied device should rule the machine out. If CheckDevice returned false for both "denied" and "not in the allow list", the caller could not combine the answers. So I use a small enum, SupportVerdict, with NotListed, Allowed and Denied. NotListed comes first so that a default value never reads as permission.

The rule itself goes in one private method, Decide, which takes three facts: whether the value is denied, whether it is listed, and whether there is no allow list at all. Denied is tested first, then listed or unrestricted gives Allowed, and everything else is NotListed. All four checks end there, so platform, language, device and MIA cannot drift apart. An empty allow list counts the same as a missing one, because reading an empty array as "nothing is supported" would make the content useless.

Take languages with AllowLangID holding 1033 and 1028 and DenyLangID holding 1028. At present the object hands back two arrays; a reader that looks only at the first accepts 1028, and one that starts with the second refuses it. With CheckLanguage, 1028 gives Denied, 1033 gives Allowed and 1041 gives NotListed. If both arrays are null, 1041 gives Allowed, where a bare loop over either array would throw today.

Devices need more care, because two kinds of list describe them. A device matches when its type is in the type list or when its type and ID together form one of the pairs, and the same holds on the deny side. The device is unrestricted only if DeviceType and DeviceID are both missing or empty. Looking at just one of them would be wrong: content that fills only DeviceID would then let every device through on the strength of an absent DeviceType.

Using the pairs from the comment, suppose DeviceType is null, DeviceID holds PNP0A08 with 1266, and DenyDeviceID holds PNP0A08 with 5678. Today a reader walks nested arrays and trips over the null type list unless it guards. CheckDevice for PNP0A08 and 5678 gives Denied, and for pnp0a08 and 1266 it gives Allowed, since case is ignored. For PNP0A08 with a null ID it gives NotListed, because no pair can be confirmed.

That last case matters because the existing comment warns that not all cards can provide the info. A card without an ID can still be matched by its type, on either side, but never by a pair. I don't want it to match a pair on type alone, since one denied ID would then block every card of that type that stays silent. A row in a pair list that is null or does not hold exactly two strings matches nothing, and I note that beside DeviceID because it is a rule about the data.

Text is compared whole and with OrdinalIgnoreCase. Hardware identifiers are conventionally case-insensitive on Windows, and an ordinal comparison keeps the result independent of the user's culture. A null value is never found in a list, so it comes back NotListed where an allow list exists and Allowed where none does. Existing readers may probably compare differently, for instance by prefix on platform strings, so that needs checking before any of them is switched over.

I leave OnlyIntel, DenyNB and Platform out. They are single values rather than allow and deny pairs, so the precedence question does not arise for them, and folding them in would mean deciding what their values stand for. The comments do have to follow: the opening description can no longer say that neither contract has logic, the note above Allow must state that Deny wins, and the class summary should say that the null warning is for code that walks the arrays itself.

Tests should pin the precedence first: a value in both lists gives Denied for each of the four checks. Next come null and empty allow lists giving Allowed, and a populated one giving NotListed for a stranger. For devices I would cover a type match, a pair match, an absent ID, a malformed row, and content with only one of the two allow lists filled. A serialization round trip should also show the same keys as before, with nothing extra from the new methods.

@@ -1,18 +1,36 @@
 /*
- * Declares two data contracts for cloud-side data; neither has logic. SupportContent holds paired
- * allow and deny lists (platform strings, language IDs, device types, nested device-ID pairs and
- * MIA strings) plus two uint flags, and it is embedded as the Support member of Define_Package.
+ * Declares two data contracts for cloud-side data. SupportContent holds paired allow and deny lists
+ * (platform strings, language IDs, device types, nested device-ID pairs and MIA strings) plus two
+ * uint flags, and it is embedded as the Support member of Define_Package. Its Check methods answer
+ * with a SupportVerdict whether a value passes a pair of lists; the flags are left to the reader.
  * registration_product is a flat set of string fields. Every DataMember Name equals its property
  * name, so renaming a property leaves the wire keys alone, but editing a Name string changes the
  * key that is read and written.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace API_Burn_Recovery
 {
     /// <summary>
+    /// Answer of the Check methods in SupportContent. NotListed is kept apart from Denied so that a
+    /// caller with several devices can accept one listed device and still refuse on a denied one.
+    /// </summary>
+    public enum SupportVerdict
+    {
+        /// <summary>There is an allow list and the value is not in it.</summary>
+        NotListed,
+
+        /// <summary>The value is in the allow list, or there is no allow list to satisfy.</summary>
+        Allowed,
+
+        /// <summary>The value is in the deny list, whatever the allow list says.</summary>
+        Denied
+    }
+
+    /// <summary>
     /// No array member has an initializer, so a list missing from the input stays null rather than
-    /// empty, and readers must test for null before iterating.
+    /// empty, and readers must test for null before iterating. The Check methods accept null lists.
     /// </summary>
     [DataContract]
     public class SupportContent
@@ -27,14 +45,19 @@
         public string Platform { get; set; }
 
         /// <summary>
-        /// Allow and Deny are separate lists with no precedence rule in this class; how an entry
-        /// present in both is treated is decided by the code that reads them.
+        /// Allow and Deny are separate lists and may overlap; CheckPlatform treats an entry present
+        /// in both as denied, and the other Check methods follow the same rule.
         /// </summary>
         [DataMember(Name = "Allow")]
         public string[] Allow { get; set; }
 
         [DataMember(Name = "Deny")]
         public string[] Deny { get; set; }
+
+        public SupportVerdict CheckPlatform(string platform)
+        {
+            return Decide(HasText(Deny, platform), HasText(Allow, platform), IsEmpty(Allow));
+        }
 
         /// <summary>
         /// Language IDs are unsigned here, while CloudSetting keeps its own AllowLangID and
@@ -46,12 +69,20 @@
         [DataMember(Name = "DenyLangID")]
         public uint[] DenyLangID { get; set; }
 
+        public SupportVerdict CheckLanguage(uint langID)
+        {
+            bool denied = !IsEmpty(DenyLangID) && Array.IndexOf(DenyLangID, langID) >= 0;
+            bool listed = !IsEmpty(AllowLangID) && Array.IndexOf(AllowLangID, langID) >= 0;
+            return Decide(denied, listed, IsEmpty(AllowLangID));
+        }
+
         //help to parse old line and device type [[PNP0A08, 1234]]
         [DataMember(Name = "DeviceType")]
         public string[] DeviceType { get; set; }
 
         //struct :{{PNP0A08, 1266}{PNP0A08, 5678}{PNP0A08, 1266}}
         //not all card can provide the info, for extending 
+        //CheckDevice ignores a row that does not hold exactly a type and an ID
         [DataMember(Name = "DeviceID")]
         public string[][] DeviceID { get; set; }
 
@@ -64,11 +95,59 @@
         [DataMember(Name = "DenyDeviceID")]
         public string[][] DenyDeviceID { get; set; }
 
+        /// <summary>
+        /// A device matches by its type alone or by type and ID together. Pass null as deviceID for
+        /// a card that cannot provide it; such a card is matched by type only.
+        /// </summary>
+        public SupportVerdict CheckDevice(string deviceType, string deviceID)
+        {
+            bool denied = HasText(DenyDeviceType, deviceType) || HasPair(DenyDeviceID, deviceType, deviceID);
+            bool listed = HasText(DeviceType, deviceType) || HasPair(DeviceID, deviceType, deviceID);
+            return Decide(denied, listed, IsEmpty(DeviceType) && IsEmpty(DeviceID));
+        }
+
         [DataMember(Name = "AllowMIA")]
         public string[] AllowMIA { get; set; }
 
         [DataMember(Name = "DenyMIA")]
         public string[] DenyMIA { get; set; }
+
+        public SupportVerdict CheckMIA(string mia)
+        {
+            return Decide(HasText(DenyMIA, mia), HasText(AllowMIA, mia), IsEmpty(AllowMIA));
+        }
+
+        private static SupportVerdict Decide(bool denied, bool listed, bool unrestricted)
+        {
+            if (denied)
+            {
+                return SupportVerdict.Denied;
+            }
+            return listed || unrestricted ? SupportVerdict.Allowed : SupportVerdict.NotListed;
+        }
+
+        private static bool IsEmpty(Array list)
+        {
+            return list == null || list.Length == 0;
+        }
+
+        private static bool HasText(string[] list, string value)
+        {
+            return list != null && value != null
+                && Array.Exists(list, entry => SameText(entry, value));
+        }
+
+        private static bool HasPair(string[][] list, string deviceType, string deviceID)
+        {
+            return list != null && !string.IsNullOrEmpty(deviceType) && !string.IsNullOrEmpty(deviceID)
+                && Array.Exists(list, pair => pair != null && pair.Length == 2
+                    && SameText(pair[0], deviceType) && SameText(pair[1], deviceID));
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
